When the cursor holds a prop, its movement is clamped against the prop's footprint on the cell it is leaving, not the cell it moves to. A Child prop that would be hidden on an occupied cell at the edge of the grid cannot reach that cell. Stepping off an occupied cell can leave a full-size prop sticking out past the bounds. A prop put into the hand directly from the catalog is never re-clamped at all. Wherever the cursor ends up, the held prop's footprint on that cell should fit inside the grid bounds.

Move works out where the cursor goes in three steps. A local GetHeldPropSize picks a footprint. That footprint forms a RectInt at CellPosition + moveAmount, and a local ClampPoint pushes that rect back inside GridSpace.Bounds. GetHeldPropSize returns Vector2Int.one for an empty hand. It also returns one for a held prop whose Attributes is PropData.Attribute.Child when GridSpace.GetPropState has a value for the cell, meaning the child would be hidden on a prop already placed there. Otherwise it returns the tile size for the current Direction. The comment above it even says "while the current cell already holds a prop".

That is the fault. The occupied-cell test reads CellPosition, the cell being left, but the rect it sizes is for the cell being entered. The footprint that matters for clamping is the one the prop will have where the cursor stops. For most props it makes no difference, since the size does not depend on the cell. For a Child prop the size changes between 1x1 and full size cell by cell, so checking the wrong cell clamps wrongly in both directions.

Here is the first case. Bounds run from xMin 0 to xMax 10. The held Child prop is (2,1) in its direction, and the cursor sits at x 8 on an empty cell with a prop placed at x 9. Moving by (1,0) today reads the footprint at x 8, which is empty, so the size is (2,1). The rect starts at 9, and 9+2 is more than 10, so x goes back to 8. The cursor never reaches the occupied cell at 9, although the child would be hidden there as a single cell that plainly fits.

The second case is the reverse. The cursor is at x 8 on an occupied cell and x 9 is empty. The footprint read at x 8 is (1,1). The rect at 9 fits, since 9+1 is not more than 10, and the cursor moves to 9. On that empty cell the prop shows at full width, covering x 9 and x 10, and x 10 is past xMax. The cursor is now somewhere the held prop does not fit, and nothing pulls it back until something calls Move(Vector2Int.zero).

There is a second path with the same gap. GetHoldingPropData puts a prop straight into an empty hand and only refreshes the visual and key guide. It never clamps, so a large prop picked while the cursor sits near the top or right edge starts out partly outside the bounds. PropSelectCommand does call Move(Vector2Int.zero) right after SetHoldingPropData, so the catalog's command path already re-clamps. This direct path should behave the same.

For the fix I want the footprint read from the cell the cursor will actually occupy. The catch is that the destination depends on the clamp, and the clamp depends on the footprint. I break the loop in two steps. First I clamp the requested cell as a 1x1 rect, which gives a target cell that is certainly inside the bounds. Then I read the held footprint on that target cell and clamp the requested cell again with that footprint. When the footprint is 1x1 the second clamp returns the target cell, so nothing is lost.

The result is always a legal spot. If the target cell holds a prop and the held prop is a Child, the footprint is 1x1 and the cursor lands on the target cell, which is inside the bounds. If the footprint is full size, ClampPoint puts the whole rect inside the bounds whenever the footprint is no wider or taller than the bounds. So the full footprint fits where it lands. If that landing cell happens to be occupied and the child would be hidden there, 1x1 fits too. Neither outcome needs a third check.

I considered reading GetPropState on the unclamped CellPosition + moveAmount. When that cell is off the grid it is not clear what GridSpace returns. Most likely it returns no value, but I would rather not depend on that, and pre-clamping to 1x1 avoids the question. Another option is to keep Move as it is and re-clamp after every move with Move(Vector2Int.zero). That fixes the second example but not the first, because the cursor is already refused the occupied edge cell before any re-check runs.

GetHoldingPropData needs the same computation, so I lift GetHeldPropSize and ClampPoint out of Move into private members. GetHeldPropSize now takes the cell to inspect. ClampPoint becomes static and keeps its body and its comments word for word. A new private ClampToBounds takes a requested cell and returns the clamped cell, using the two-step logic. Move shrinks to reading the old position, assigning ClampToBounds(CellPosition + moveAmount), and the existing sound check. I don't just call Move(Vector2Int.zero) from GetHoldingPropData, because Move plays OnHoldingPropMoved whenever the position changes while holding. Putting a prop in the hand is not a move, so that path assigns CellPosition = ClampToBounds(CellPosition) directly and stays silent.

Move(Vector2Int.zero) keeps the meaning its comment gives it. The requested cell is the current cell, which is already inside the bounds. The 1x1 pre-clamp leaves it alone, so the footprint is read on the current cell, as before. OnPressRotateKey and PropSelectCommand therefore get the same re-clamp they relied on. The only difference is that the rotated footprint is now checked on the cell the cursor ends on, not only the one it started from. The comment in OnPressRotateKey gets a sentence saying so.

Several cases stay the same. With an empty hand the footprint is 1x1 everywhere, so every cursor position matches the old code. If GetHoldingPropData gets a null selectedPropData, the hand stays empty, the clamp returns the same cell, and nothing moves. A footprint wider or taller than the whole bounds still clamps to a negative-side x or y, as ClampPoint always did. That is a separate matter and I leave it alone. The move sound still plays only while holding and only when the clamped cell differs from oldPosition, so pushing against an edge stays silent.

The comment above the old local GetHeldPropSize said "the current cell", which would now be false. It moves with the function and is reworded to refer to the cell it is given. The GetHoldingPropData summary gains a sentence about the silent re-clamp, and the file header gets one line stating the rule the cursor now keeps.

A test should cover both examples above. With bounds 0 to 10 on x, a held (2,1) Child prop at x 8 next to an occupied x 9 should reach 9 on Move((1,0)). With x 8 occupied and x 9 empty it should stay at 8 and play no sound. A non-Child prop should clamp exactly as before, for example a width of 3 requested at x 9 landing on 7. GetHoldingPropData with the cursor at x 9 and a (2,1) prop should leave CellPosition at 8 without invoking OnHoldingPropMoved. With an empty hand, Move should match the old positions for a spread of inputs, including requests below xMin that clamp to 0.

@@ -5,7 +5,8 @@
  * LastCommand, so a later cancel, deselect or open-catalog press can undo it. HoldingPropData is
  * the shared state: a null PropData means the hand is empty, and both the key guide and the visual
  * switch on it, so most handlers end by refreshing them. Initialize must run before any key
- * handler, because it creates HoldingPropData and sets Grid and GridSpace.
+ * handler, because it creates HoldingPropData and sets Grid and GridSpace. The cursor is kept on a
+ * cell where the held prop's footprint, as it would be on that cell, fits inside GridSpace.Bounds.
  */
 using NaughtyAttributes;
 using TalviNex.GridBuildingSystem.Utility;
@@ -144,54 +145,70 @@
             UpdateKeyGuide();
         }
 
+        // Gives the footprint used for clamping on the given cell. It is 1x1 when the hand is
+        // empty, and also 1x1 for a Child prop when that cell already holds a prop, because the
+        // child is hidden there. Otherwise it is the held prop's size in its current direction.
+        private Vector2Int GetHeldPropSize(Vector2Int cell)
+        {
+            var propData = HoldingPropData.PropData;
+            if (propData == null)
+            {
+                return Vector2Int.one;
+            }
+
+            var toBeHidden = GridSpace.GetPropState(cell).HasValue;
+            var isToBeHiddenChild = propData.Attributes == PropData.Attribute.Child && toBeHidden;
+
+            return isToBeHiddenChild ? Vector2Int.one : propData.GetTileData(HoldingPropData.Direction).Size;
+        }
+
+        // Example with bounds xMin 0 and xMax 10 and a rect width of 3: a requested x of 9
+        // gives 9+3 > 10, so x becomes 7. A requested x of -2 becomes 0.
+        private static Vector2Int ClampPoint(RectInt rect, RectInt bounds)
+        {
+            // 오른쪽이나 위쪽 기준으로 넘어가면 그 값을 고정해주고 땡, 왼쪽이나 아래로 넘어가면 bounds의 최솟값으로 땡겨줌 : bounds 기준
+            int x = Mathf.Max(rect.xMin, bounds.xMin);
+            int y = Mathf.Max(rect.yMin, bounds.yMin);
+
+            if (x + rect.width > bounds.xMax)
+            {
+                x = bounds.xMax - rect.width;
+            }
+
+            if (y + rect.height > bounds.yMax)
+            {
+                y = bounds.yMax - rect.height;
+            }
+
+            return new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// Returns the cell nearest to requestedCell where the held footprint fits inside the
+        /// bounds. The footprint is read on the cell the cursor will stand on, not on the cell it
+        /// leaves, so a Child prop can reach an occupied cell at the edge and a full-size prop
+        /// never sticks out after leaving an occupied cell.
+        /// </summary>
+        private Vector2Int ClampToBounds(Vector2Int requestedCell)
+        {
+            var bounds = GridSpace.Bounds;
+
+            // The requested cell itself is first kept inside the bounds, so the footprint is read
+            // from a cell that exists.
+            var targetCell = ClampPoint(new RectInt(requestedCell, Vector2Int.one), bounds);
+            var propSize = GetHeldPropSize(targetCell);
+
+            // A 1x1 footprint lands on targetCell. A larger footprint is clamped whole, so it fits
+            // wherever it lands, and a Child prop hidden on that cell fits as well.
+            return ClampPoint(new RectInt(requestedCell, propSize), bounds);
+        }
+
         public void Move(Vector2Int moveAmount)
         {
-            // Gives the footprint used for clamping. It is 1x1 when the hand is empty, and also
-            // 1x1 for a Child prop while the current cell already holds a prop. Otherwise it is
-            // the held prop's size in its current direction.
-            Vector2Int GetHeldPropSize()
-            {
-                var propData = HoldingPropData.PropData;
-                if (propData == null)
-                {
-                    return Vector2Int.one;
-                }
-
-                var toBeHidden = GridSpace.GetPropState(CellPosition).HasValue;
-                var isToBeHiddenChild = propData.Attributes == PropData.Attribute.Child && toBeHidden;
-
-                return isToBeHiddenChild ? Vector2Int.one : propData.GetTileData(HoldingPropData.Direction).Size;
-            }
-
-            // Example with bounds xMin 0 and xMax 10 and a rect width of 3: a requested x of 9
-            // gives 9+3 > 10, so x becomes 7. A requested x of -2 becomes 0.
-            Vector2Int ClampPoint(RectInt rect, RectInt bounds)
-            {
-                // 오른쪽이나 위쪽 기준으로 넘어가면 그 값을 고정해주고 땡, 왼쪽이나 아래로 넘어가면 bounds의 최솟값으로 땡겨줌 : bounds 기준
-                int x = Mathf.Max(rect.xMin, bounds.xMin);
-                int y = Mathf.Max(rect.yMin, bounds.yMin);
-
-                if (x + rect.width > bounds.xMax)
-                {
-                    x = bounds.xMax - rect.width;
-                }
-
-                if (y + rect.height > bounds.yMax)
-                {
-                    y = bounds.yMax - rect.height;
-                }
-
-                return new Vector2Int(x, y);
-            }
-
             // Move(Vector2Int.zero) only re-clamps the current cell. OnPressRotateKey and
             // PropSelectCommand call it that way after the footprint changes.
-            var bounds = GridSpace.Bounds;
-            var propSize = GetHeldPropSize();
-            var rect = new RectInt(CellPosition + moveAmount, propSize);
-
             var oldPosition = CellPosition;
-            CellPosition = ClampPoint(rect, bounds);
+            CellPosition = ClampToBounds(CellPosition + moveAmount);
 
             // The move sound plays only while holding a prop and only when the clamped cell
             // actually changed, so pushing against an edge stays silent.
@@ -212,7 +229,8 @@
                 _soundEvents.OnHoldingPropRotated.Invoke();
 
                 // Rotation can change the footprint, so the cursor is re-clamped to keep the prop
-                // inside the bounds.
+                // inside the bounds. The footprint checked is the one the rotated prop has on the
+                // cell the cursor ends on.
                 Move(Vector2Int.zero);
                 UpdateCursorVisual();
             }
@@ -279,13 +297,19 @@
 
         /// <summary>
         /// Puts selectedPropData into the hand only when the hand is empty, and records no command,
-        /// so nothing here can be undone. The refresh runs in either case.
+        /// so nothing here can be undone. When a prop goes into the hand, the cursor is re-clamped
+        /// so the new footprint stays inside the bounds, without the move sound. The refresh runs
+        /// in either case.
         /// </summary>
         public void GetHoldingPropData(PropData selectedPropData)
         {
             if (HoldingPropData.PropData == null)
             {
                 SetHoldingPropData(selectedPropData);
+
+                // Taking a prop into the hand is not a move, so CellPosition is set directly
+                // instead of going through Move and its sound.
+                CellPosition = ClampToBounds(CellPosition);
             }
 
             UpdateCursorVisual();
